The conversion of all-users search parameters into service contracts is harder to follow than it needs to be. The single-model overload checks the model for null again where that is already settled. It also mixes the index range and sort order in with the search criteria, so the result window is hard to pick out. The node overload hides its only real work, converting the children, beneath two nested conditions. Please simplify both overloads so that each null decision is made once and the paging and ordering settings stand apart. Every result must stay exactly as it is today, including the null returns.

Both Transform overloads do simple work, but their shape hides it. The single-model overload starts with a null result, enters a branch only when model is non-null, builds the contract there and then copies one wrapped property after another. The node overload starts with a null result as well and only builds a list when the node exists and has children. Nothing here gives a wrong answer. The cost falls on whoever has to read or extend the code, because several conditions say less than they appear to.

The clearest case is InternalUID. The object initializer evaluates model != null and falls back to default(Guid), but it sits directly inside the branch that has just established that model is non-null. The fallback can never be taken, and a two-line comment exists only to explain that. I prefer to assign model.InternalUID directly, because then the code needs no explanation and nobody wonders whether an empty Guid is a supported outcome of a null model.

The second problem is one of grouping. StartIdx, EndIdx and OrderParam describe which slice of the results comes back and in what order, whereas neighbours such as Country and AllWords2Search describe which users match. Today all of them form one run of near-identical if blocks, so the paging part is visible only to someone who reads every property name. I want these three copies in a private method named CopyPagingAndOrder, which receives the model and the contract being filled.

I call that method at the point where the StartIdx block stands now. Country is therefore still handled before the three paging values and AllWords2Search after them, and inside the method the order remains StartIdx, EndIdx, OrderParam. The contract's setters are probably plain properties, in which case the order has no effect, but keeping it means I do not have to rely on that. The method fills the same contract instance that Transform returns. Transform already uses null as the value of an absent contract, so the contract is a reference type and the assignments reach the caller.

A tempting alternative is a generic helper that takes a wrapper, tests it for null and HasValue, and hands back its Value, which would shrink every block at once. I decide against it here. Such a helper has to name the wrapper type or constrain it to something that exposes HasValue and Value, and these blocks use the wrappers only through those members. The casts also differ per property: long? for the indexes and UserSearchAllUsersOrderParamDataContract for the order. An explicit conversion to a contract enum cannot be written generically without passing a delegate for each property, and that is no easier to read than the if block.

The name of the new method matters more than usual, because Transform is heavily overloaded in this partial class. Elsewhere in the program there are two-argument calls that pass a bare null as the model together with a data contract. Another Transform that takes a model and a contract could collide with an existing overload of the same shape, or at least make such calls harder to resolve. A distinct private name avoids the question, and both public signatures stay as they are.

In the node overload I replace the two nested conditions with one guard at the top that returns null when models is null or when HasChildNodes is false. The || operator short-circuits, so HasChildNodes is still never read on a null node, just as the outer if protects it today. After the guard, the remaining code is a straight line: create the list contract with its Items collection, loop over ChildNodes, return. Items moves into an object initializer, which assigns the same new CustomList that the separate statement assigns now.

Some example inputs confirm that the results agree. For a null node, the present code skips the outer branch and returns its initial null, and the guard returns null too. For a node whose HasChildNodes is false, the present code skips the inner branch and again returns null, and the guard gives the same. For a node with two children, the first holding a model and the second holding a null Value, both forms return a contract whose Items has two entries: a converted contract followed by null. I keep the comment about that null entry, because the behaviour is easy to mistake for an oversight.

For the single-model overload, take a model whose StartIdx wrapper holds 0, whose EndIdx is null and whose OrderParam wrapper exists with HasValue false. Today the contract gets StartIdx equal to 0, while EndIdx and OrderParam keep whatever the contract initialises them to. CopyPagingAndOrder applies the same three conditions, so it produces the same contract. The value 0 matters in this example, because the test is on HasValue and not on the number, so a first index of 0 still counts as set.

The two indexes remain independent of each other. A contract may still carry only one of them, and I do not add a check that StartIdx is below EndIdx, since rejecting or reordering the values would alter what is sent to the service. The existing comment that says this moves along with the code. The summary of the single-model overload should also mention where the index range and the order parameter are handled, so that a reader who looks for them there is sent to the right place.

Tests should pin down the behaviour that this restructuring could break by accident. For the node overload, that means null for a null node, null rather than an empty list for a node without children, and two entries in the original order for two children, with a null entry where a child's Value is null. For the single-model overload, it means that InternalUID is carried over, that StartIdx alone can be set, that an OrderParam wrapper without a value leaves the default in place, and that AllWords2Search is still copied after the paging values.

I deliberately leave the remaining per-property blocks in their present form. They are repetitive, but each one is a direct statement of one property and its cast, and splitting them into ever smaller methods would scatter the mapping without removing a single condition. The paging group is different because it has a meaning of its own, and the other two simplifications take away conditions or nesting that carry no information.

@@ -24,17 +24,16 @@
         /// <summary>
         /// Returns null for a null model; otherwise builds a new contract and copies the model's
         /// filters into it one by one, casting each wrapped Value to the contract's property type.
+        /// The index range and the order parameter are copied by CopyPagingAndOrder.
         /// </summary>
         public static UserSearchAllUsersQueryParametersDataContract Transform(UserSearchAllUsersQueryParametersModel model)
         {
             var result = default(UserSearchAllUsersQueryParametersDataContract);
             if (model != null)
             {
-                // Inside this branch the model is already non-null, so the conditional always
-                // takes InternalUID from the model.
                 result = new UserSearchAllUsersQueryParametersDataContract
                 {
-                    InternalUID = model != null ? model.InternalUID : default(Guid)
+                    InternalUID = model.InternalUID
                 };
 
                 //--- Native properties
@@ -127,20 +126,7 @@
                 {
                     result.Country = (string)model.Country.Value;
                 }
-                if (model.StartIdx != null && model.StartIdx.HasValue)
-                {
-                    // StartIdx and EndIdx are likewise copied on their own, so a contract may
-                    // carry only one of the two indexes.
-                    result.StartIdx = (long?)model.StartIdx.Value;
-                }
-                if (model.EndIdx != null && model.EndIdx.HasValue)
-                {
-                    result.EndIdx = (long?)model.EndIdx.Value;
-                }
-                if (model.OrderParam != null && model.OrderParam.HasValue)
-                {
-                    result.OrderParam = (UserSearchAllUsersOrderParamDataContract)model.OrderParam.Value;
-                }
+                CopyPagingAndOrder(model, result);
                 if (model.AllWords2Search != null && model.AllWords2Search.HasValue)
                 {
                     result.AllWords2Search = (string)model.AllWords2Search.Value;
@@ -157,27 +143,47 @@
         /// </summary>
         public static CustomListDataContract<UserSearchAllUsersQueryParametersDataContract> Transform(NodeBase<UserSearchAllUsersQueryParametersModelValueNode> models)
         {
-            var result = default(CustomListDataContract<UserSearchAllUsersQueryParametersDataContract>);
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
 
-            if (models != null)
+            // The list contract and its Items are created only once a child is known to
+            // exist, so callers never receive an empty list from this overload.
+            var result = new CustomListDataContract<UserSearchAllUsersQueryParametersDataContract>
             {
-                if (models.HasChildNodes)
-                {
-                    // The list contract and its Items are created only once a child is known to
-                    // exist, so callers never receive an empty list from this overload.
-                    result = new CustomListDataContract<UserSearchAllUsersQueryParametersDataContract>();
-                    result.Items = new CustomList<UserSearchAllUsersQueryParametersDataContract>();
-                    foreach (var child in models.ChildNodes)
-                    {
-                        // A child whose Value is null is passed through the single-model overload
-                        // and therefore adds a null entry to Items.
-                        result.Items.Add(Transform(child.Value));
-                    }
-                }
+                Items = new CustomList<UserSearchAllUsersQueryParametersDataContract>()
+            };
+            foreach (var child in models.ChildNodes)
+            {
+                // A child whose Value is null is passed through the single-model overload
+                // and therefore adds a null entry to Items.
+                result.Items.Add(Transform(child.Value));
             }
 
             return result;
         }
+        /// <summary>
+        /// Copies the settings that select and order the returned slice of users, as opposed to
+        /// the filters that decide which users match. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyPagingAndOrder(UserSearchAllUsersQueryParametersModel model, UserSearchAllUsersQueryParametersDataContract result)
+        {
+            // StartIdx and EndIdx are copied independently, so a contract may carry only one of
+            // the two indexes.
+            if (model.StartIdx != null && model.StartIdx.HasValue)
+            {
+                result.StartIdx = (long?)model.StartIdx.Value;
+            }
+            if (model.EndIdx != null && model.EndIdx.HasValue)
+            {
+                result.EndIdx = (long?)model.EndIdx.Value;
+            }
+            if (model.OrderParam != null && model.OrderParam.HasValue)
+            {
+                result.OrderParam = (UserSearchAllUsersOrderParamDataContract)model.OrderParam.Value;
+            }
+        }
         #endregion
     }
 }
